When a message dialog is closed from the title bar instead of being answered, the result is null, even if the dialog offers an item such as a cancel button that means the same thing. Callers then have two values to treat as "no". Let a caller mark one item as the answer for a dialog closed this way. Dialogs that mark nothing must behave as they do today.

Both ShowMessageDialog overloads run ShowDialog, ignore what it returns, and hand back _result. The comment above the first one says the outcome is null when the form closes without a click or a matching key. So a caller that offers a "cancel" item still has to treat null as a second spelling of the same answer. An item carries a Key, which covers a keyboard shortcut, but nothing on it can say that closing the window means this choice.

The mark belongs on ButtonItem, beside Key, because the caller already describes each choice there. A separate fallback string on ShowMessageDialog would repeat a code that the item already holds, and the two could drift apart. It would also have to be threaded through ShowMessageAndGetResultCode, which is what callers in the program use. That helper probably ends in ShowMessageDialog, so a flag on the item should reach it without a signature change; this is worth checking. A boolean that defaults to false leaves existing object initialisers compiling and meaning the same.

To tell a closed window from an answered one I use the value ShowDialog returns, not a null test on _result. An item may have a null Code, and choosing it should still give null instead of the marked item's code. Windows Forms returns DialogResult.Cancel when a modal form is closed from its title bar, while a click or matching key should give DialogResult.OK; I should confirm that both of those paths set it. When the result is not OK and no item is marked, the method still returns _result, exactly as now. Both overloads go through one private helper so they cannot disagree.

Take the items "new" and "cancel", the second with Keys.Escape. Closing the window returns null today, and still returns null if neither item is marked. With "cancel" marked, the same action returns "cancel". Choosing "new" returns "new" before and after, because the OK result takes the _result path whatever is marked. If two items are marked by mistake, the first in the list wins, and the property comment says so. I prefer that to throwing, since the dialog can still give a sensible answer.

The mark does not bind Escape or any other key; that stays the job of Key, and a caller who wants both sets both. The comment on ShowMessageDialog has to change, because null is no longer the only outcome of an unanswered dialog. Tests should pin down four cases: closing with a marked item gives its code, closing with none marked gives null, choosing another item ignores the mark, and choosing an item whose Code is null still gives null while a different item is marked.

@@ -47,6 +47,13 @@
             /// Null means the item has no shortcut.
             /// </summary>
             public Keys? Key { get; set; }
+
+            /// <summary>
+            /// Marks the item whose Code is returned when the form is closed without a choice, for
+            /// example from the title bar. It binds no key; use Key for that. If several items are
+            /// marked, the first one is used.
+            /// </summary>
+            public bool IsCloseChoice { get; set; }
         }
 
         private List<ButtonItem> _buttonItems;
@@ -126,21 +133,32 @@
         }
 
         /// <summary>
-        /// Returns null if the form closed without a click or matching key.
+        /// If the form closed without a click or matching key, returns the code of the item marked
+        /// IsCloseChoice, or null if no item is marked.
         /// </summary>
         public string ShowMessageDialog(IWin32Window owner)
         {
             StartPosition = FormStartPosition.CenterScreen;
-            ShowDialog(owner);
-            return _result;
+            return GetResultCode(ShowDialog(owner));
         }
 
 		public string ShowMessageDialog()
 		{
 			StartPosition = FormStartPosition.CenterScreen;
-			ShowDialog();
-			return _result;
+			return GetResultCode(ShowDialog());
 		}
+
+        /// <summary>
+        /// Decides by the dialog result, not by a null _result, because a chosen item may have a
+        /// null Code.
+        /// </summary>
+        private string GetResultCode(DialogResult dialogResult)
+        {
+            if (dialogResult == DialogResult.OK) return _result;
+
+            var closeItem = _buttonItems.FirstOrDefault(item => item.IsCloseChoice);
+            return closeItem != null ? closeItem.Code : _result;
+        }
 
 		public static string ShowMessageAndGetResultCode(Control owner, string text, IEnumerable<ButtonItem> buttonItems)
         {
